While the character detail panel is open, directional input does nothing. To compare two characters the player has to close the panel, move the highlight in the grid and open the panel again for each one. Left and right should step to the previous and next character while the panel stays open, going through the whole list in order and wrapping at both ends, with the usual cursor sound. The grid highlight and description text should follow, so closing the panel returns to the character last viewed. Submit and cancel must still close it, and up and down stay without effect there.

HandleInput receives a navigation vector and two button flags, and it picks a handler by the current view mode. In Detail mode it passes only the two flags to HandleDetailInput, so the direction is dropped before any code can look at it. The comment above the switch says as much. HandleDetailInput then has a single outcome, which is to close the panel when either flag is set. Browsing several characters therefore costs a close, a move and a reopen for every step.

The data for browsing is already at hand. The block that fills the panel takes the sibling index of the selected item, checks it against _currentCharacterDataList, and reads the entry at that position. If the selection moves to another item and that block runs again, the panel shows the other character. What stands in the way is that the block sits in the middle of the method that opens the panel, between the layout reset and the SetActive call, so nothing can run it alone.

I could simply run the whole opening method after changing the selection. That would also reset the RectTransform, activate a panel that is already active and set a mode that is already set, and it probably plays the opening sound as well, which is wrong for a cursor step. I prefer to split the filling part into FillDetailView, with a bool result. The opening method calls it, returns when it gets false, and otherwise activates the panel and sets the mode as it does today. The order of filling, showing and switching mode stays the same.

The other tempting shortcut is to reuse the grid movement for the horizontal step. That code probably works in rows and columns, so moving right from the end of a row would return to the start of that row. In the grid this makes sense, but in the panel no rows are on screen and the player would circle among four characters without knowing why. A plain step through the list, wrapping only at its two ends, reaches everybody. I put that in a separate MoveDetailSelection that takes -1 or 1.

Take six characters with the panel open on index 1 and an input of (1, 0) with no button pressed. At present HandleDetailInput receives false and false and nothing happens. With the new code x is above 0.5, the step is 1, and (1 + 1 + 6) % 6 gives 2, so the third character is selected and the panel is refilled. From index 5 the same input gives 12 % 6, which is 0.

Going left from index 0 is the case that needs care. In C# the remainder of -1 by 6 is -1, and asking for child -1 would fail. Adding the count before taking the remainder gives (0 - 1 + 6) % 6, which is 5, the last character. With only one character there is nowhere to go, so the method returns when the count is below 2, and no cursor sound plays for a move that does not happen. The same early return covers a missing selection.

A button and a direction can arrive in the same call. I test the buttons first and reach the direction only through else branches, so closing wins. With (1, 0) and cancel pressed on index 1, the panel closes on the character the player was looking at, as it does today, instead of slipping to index 2 on the way out. Vertical input has no meaning in a single panel, so (0, 1) still does nothing, and the threshold of 0.5 is strict, so exactly 0.5 does not move.

Selection goes through SelectContent, which keeps the highlight and the description text in step with the panel. That settles what the player sees after closing without any extra state. Two comments become false and need new wording: the one in HandleInput about ignored directions, and the one on the index check, since a failed check no longer decides the mode by itself.

The signature of HandleInput does not change, and DetailedMenu already passes its navigation vector on every call, so it needs no adaptation to compile. What I still have to check is whether it limits how often a held direction repeats while the panel is open, because each call with x beyond the threshold moves one step. It probably does so for the grid already, but it also asks IsDetailViewActive, so the two modes may be treated differently there.

A test should open the panel on index 1 of six, send right, and expect the data of index 2 with IsDetailViewActive still true. It should then pin both wraps, 5 to 0 and 0 to 5, and a step from 3 to 4, which crosses a row of the grid. Further cases are a single character, where left and right change nothing, vertical input, and right together with cancel, which must close the panel and leave the selection where it was.

@@ -120,15 +120,15 @@
         // Called by MessageListViewController to handle input for this specific view
         public void HandleInput(Vector2 navigationInput, bool submitPressed, bool cancelPressed)
         {
-            // Only one handler runs per call: in Detail mode directional input is ignored, and in
-            // List mode cancel is ignored.
+            // Only one handler runs per call: in Detail mode only left and right have an effect
+            // among the directions, and in List mode cancel is ignored.
             switch (_currentViewMode)
             {
                 case ViewModeState.List:
                     HandleListInput(navigationInput, submitPressed);
                     break;
                 case ViewModeState.Detail:
-                    HandleDetailInput(submitPressed, cancelPressed);
+                    HandleDetailInput(navigationInput, submitPressed, cancelPressed);
                     break;
             }
         }
@@ -201,13 +201,46 @@
             }
         }
 
-        private void HandleDetailInput(bool submitPressed, bool cancelPressed)
-        {
-            // Either button closes the panel and returns to list mode.
+        private void HandleDetailInput(Vector2 navigationInput, bool submitPressed, bool cancelPressed)
+        {
+            // Either button closes the panel and returns to list mode. Closing wins over a
+            // direction in the same call, so the list returns to the character being shown.
             if (submitPressed || cancelPressed)
             {
                 HideDetailView();
             }
+            else if (navigationInput.x < -0.5f) // Left key
+            {
+                MoveDetailSelection(-1);
+            }
+            else if (navigationInput.x > 0.5f) // Right key
+            {
+                MoveDetailSelection(1);
+            }
+        }
+
+        /// <summary>
+        /// Steps to the previous (-1) or next (1) character while the detail panel stays open.
+        /// Follows list order across grid rows and wraps only at the two ends of the list.
+        /// </summary>
+        private void MoveDetailSelection(int step)
+        {
+            int count = _currentCharacterDataList.Count;
+            if (_currentSelectedContent == null || count < 2)
+            {
+                return;
+            }
+
+            // count is added so that stepping back from index 0 does not give a negative remainder.
+            int nextIndex = (_currentSelectedContent.transform.GetSiblingIndex() + step + count) % count;
+
+            if (SEManager.Instance != null)
+            {
+                SEManager.Instance.PlaySE("A_CursorMove");
+            }
+            // Moves the highlight and the description text along with the panel.
+            SelectContent(_charaContentsParent.GetChild(nextIndex).GetComponent<CharacterContent>());
+            FillDetailView();
         }
 
         // --- Character List View Methods ---
@@ -383,33 +416,46 @@
             rt.sizeDelta = Vector2.zero;
             rt.localScale = Vector3.one;
 
-            // The item's sibling index selects the data entry. If it is out of range, the method
-            // returns before filling the panel, and the mode stays List.
-            int selectedIndex = _currentSelectedContent.transform.GetSiblingIndex();
-
-            // ここで_currentCharacterDataListの範囲チェックを行う
-            if (selectedIndex < 0 || selectedIndex >= _currentCharacterDataList.Count)
-            {
-                return; // Invalid index, cannot show details
-            }
-
-            CharacterInfo.CharacterData currentCharacterData = _currentCharacterDataList[selectedIndex];
-
-            Sprite detailSprite = null;
-            if (SpriteDatabase.Instance != null)
-            {
-                // SetData receives a null sprite when no Body sprite is found.
-                SpriteInfo spriteInfo = SpriteDatabase.Instance.GetDefaultSpriteInfo(currentCharacterData.SpriteName, ViewMode.Body, "default");
-                if (spriteInfo != null)
-                {
-                    detailSprite = spriteInfo.Image;
-                }
-            }
-            _characterDetailViewScript.SetData(detailSprite, currentCharacterData.HiraganaName, currentCharacterData.FullName, currentCharacterData.DetailedDescription);
+            // Without a data entry the panel is not shown and the mode stays List.
+            if (!FillDetailView())
+            {
+                return;
+            }
             _characterDetailViewInstance.SetActive(true);
             // Detail mode is set last, so HandleInput switches to HandleDetailInput only after the
             // panel has been filled and shown.
             _currentViewMode = ViewModeState.Detail;
+        }
+
+        /// <summary>
+        /// Writes the selected character's data into the existing detail panel. Returns false and
+        /// leaves the panel as it was when the selection has no data entry.
+        /// </summary>
+        private bool FillDetailView()
+        {
+            // The item's sibling index selects the data entry.
+            int selectedIndex = _currentSelectedContent.transform.GetSiblingIndex();
+
+            // ここで_currentCharacterDataListの範囲チェックを行う
+            if (selectedIndex < 0 || selectedIndex >= _currentCharacterDataList.Count)
+            {
+                return false; // Invalid index, cannot show details
+            }
+
+            CharacterInfo.CharacterData currentCharacterData = _currentCharacterDataList[selectedIndex];
+
+            Sprite detailSprite = null;
+            if (SpriteDatabase.Instance != null)
+            {
+                // SetData receives a null sprite when no Body sprite is found.
+                SpriteInfo spriteInfo = SpriteDatabase.Instance.GetDefaultSpriteInfo(currentCharacterData.SpriteName, ViewMode.Body, "default");
+                if (spriteInfo != null)
+                {
+                    detailSprite = spriteInfo.Image;
+                }
+            }
+            _characterDetailViewScript.SetData(detailSprite, currentCharacterData.HiraganaName, currentCharacterData.FullName, currentCharacterData.DetailedDescription);
+            return true;
         }
 
         /// <summary>
